When a bulk change is accepted in this popup, the screen that opened it learns only that something was accepted. The closing notification carries neither the divisor nor the candado that was sent, so a listener cannot update its own rows or tell the user what was changed without finding the values some other way. The notification should carry both values as they were sent, and make clear which of the two was filled in. Existing listeners must keep working unchanged, a cancel must still notify nobody, and the request to the server must stay the same.

The popup sends a divisor, a candado and a filter to Compras/CambioMasivoActualizarCampos, and when the user accepts the alert that follows, it sets _esAceptar to true and closes. The Closed handler then raises CerrarCargoPieza if _esAceptar is true and somebody is subscribed. What it raises is thin: the sender is the JSON form of an empty string and the arguments are a plain new EventArgs. The comment there says so outright: listeners learn that the change was accepted but get no data with it.

That is a gap for this particular popup, because its whole job is to apply two values the user has just typed. The opening screen already knows the filter, since CambioDePrecios builds the popup by passing it in. The piece it does not hold is what was typed. With the event as it stands, a listener that wants to refresh its rows in place, or show a line such as "divisor 3 applied", has to go back to the popup's controls or reload everything.

The event is declared as a plain EventHandler, and I want to keep that. Changing it to a generic handler type would alter the delegate that subscribers attach and could break code that names EventHandler explicitly. Since the second parameter of EventHandler is EventArgs, I can pass a derived class through it without touching the declaration. A handler that ignores its arguments continues to compile and run, and one that wants the values casts them.

Another route would be to put the values in the sender, which is already a JSON string. I reject that because some listener may deserialize or compare it, and its content would change under them. A third route is a pair of public properties on the popup itself. That works only for a listener that keeps a reference to the popup, since the sender is not the popup, and it leaves open what those properties mean before the change is accepted. Arguments that exist only when the event is raised avoid that question.

So I add CambioMasivoAceptadoEventArgs with Divisor and Candado as strings, exactly as typed. I do not convert them to numbers: the request sends the text as it is, and a conversion here would bring parsing and culture rules that the popup does not have in this path. Two booleans, CambiaDivisor and CambiaCandado, say whether each field was filled. They are there because an empty value means the user left the field blank, not that the records now hold an empty divisor, and a listener could easily get that wrong when painting its grid.

The values have to be the ones that went to the server, so I take them once, just before the request is built, and fill the request parameters from that same object. If I read the text boxes again in the Closed handler, the result would depend on nothing having touched them between the request and the close. One reading, shared by the request and the notification, makes the two agree by construction. The parameter names and the text sent under them stay as they are, and the filter still comes from _where.

The object is kept in a field, _cambioAceptado, only when the user accepts the alert, on the line next to the one that sets _esAceptar to true. Keeping the two together means that whenever the Closed handler passes its check, the field has been set, so a listener never receives null. A cancel leaves _esAceptar false, the event is not raised, and the field is irrelevant. I keep _esAceptar as the deciding flag instead of testing the new field for null, because the existing rule about cancelling already rests on it.

Take a divisor of "3" with the candado left blank. Today the request carries "3" and an empty string, and after the alert is accepted the listener gets an EventArgs with nothing in it. Afterwards the request is the same, and the listener gets Divisor "3", Candado empty, CambiaDivisor true and CambiaCandado false. With "4" and "7" typed, both strings arrive and both booleans are true. If the user cancels instead, no event arrives in either case.

One limit deserves plain words in the class comment: these are the values that were sent and accepted in the popup, not a report from the server about which records it altered. I do not change how the reply is treated, so a listener that needs the stored state should still reload. The header comment and the one in the Closed handler also need mending, since the second would otherwise become false.

A test should pin down that the arguments match the request parameters for one field filled and for both, that the booleans follow the filled fields, that the sender is the same as before, and that cancelling raises nothing. A handler written against plain EventArgs should also still attach. If a handler is shared with other popups that raise an event of the same shape, it should probably use a safe cast, because those would not supply this class.

@@ -4,7 +4,8 @@
  * then Compras/CambioMasivoActualizarCampos receives both values and the filter. After the server
  * replies, an information alert is shown, and accepting it marks the change as accepted and closes
  * the popup. On close, CerrarCargoPieza is raised only when the change was accepted, so a cancel
- * notifies nobody.
+ * notifies nobody. The event arguments carry the divisor and the candado that were sent, so the
+ * listener knows which values were applied.
  */
 #region Referencias
 using System;
@@ -35,6 +36,11 @@
         /// Set to true only from the alert shown after the server answers. Cancel sets it to false.
         /// </summary>
         bool _esAceptar;
+        /// <summary>
+        /// Values of the accepted change. It is set together with _esAceptar, so it always has a
+        /// value when CerrarCargoPieza is raised.
+        /// </summary>
+        private CambioMasivoAceptadoEventArgs _cambioAceptado;
 
         public PopupCambioMasivo(string where)
         {
@@ -91,14 +97,18 @@
         {
             busy_cambio_masivo.IsBusy = true;
 
+            // The fields are read only once, so the listeners get the same values as the server.
+            CambioMasivoAceptadoEventArgs cambio =
+                new CambioMasivoAceptadoEventArgs(txtDivisor.Text, txtCandado.Text);
+
             AjaxRequest peticion = new AjaxRequest
             {
                 Uri = "Compras/CambioMasivoActualizarCampos",
                 Params = new
                     Dictionary<string, object>
                 {
-                    {"divisor", txtDivisor.Text},
-                    {"candado", txtCandado.Text},
+                    {"divisor", cambio.Divisor},
+                    {"candado", cambio.Candado},
                     {"where", _where},       
                 },
 
@@ -108,6 +118,7 @@
                         enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.Aceptar,
                         delegate(object aa, EventArgs ee)
                         {
+                            _cambioAceptado = cambio;
                             _esAceptar = true;
                             Close();
                         });                
@@ -122,9 +133,10 @@
         {
             if (_esAceptar && CerrarCargoPieza != null)
             {
-                // The sender is only the JSON form of an empty string, so listeners learn that the
-                // change was accepted but get no data with it.
-                CerrarCargoPieza(JsonManager.ConvertObjectToJSON(""), new EventArgs());
+                // The sender is only the JSON form of an empty string. The values that were sent
+                // travel in the arguments, and a listener reads them by casting to
+                // CambioMasivoAceptadoEventArgs.
+                CerrarCargoPieza(JsonManager.ConvertObjectToJSON(""), _cambioAceptado);
             }
         }
 
@@ -133,4 +145,37 @@
             ListaCargoFletePorPieza listaCartreras = new ListaCargoFletePorPieza();
         }
     }
+
+    /// <summary>
+    /// Arguments of CerrarCargoPieza. They hold the values sent in the accepted change, not a
+    /// report from the server about the records it altered.
+    /// </summary>
+    public class CambioMasivoAceptadoEventArgs : EventArgs
+    {
+        public CambioMasivoAceptadoEventArgs(string divisor, string candado)
+        {
+            Divisor = divisor;
+            Candado = candado;
+        }
+
+        /// <summary>
+        /// Divisor as typed by the user. Empty if the field was left blank.
+        /// </summary>
+        public string Divisor { get; private set; }
+
+        /// <summary>
+        /// Candado as typed by the user. Empty if the field was left blank.
+        /// </summary>
+        public string Candado { get; private set; }
+
+        public bool CambiaDivisor
+        {
+            get { return !string.IsNullOrEmpty(Divisor); }
+        }
+
+        public bool CambiaCandado
+        {
+            get { return !string.IsNullOrEmpty(Candado); }
+        }
+    }
 }
